What the overlay knows about a navigation button is scattered. Its objects sit in two maps and a list that must be kept in step, its badge rule lives in a separate method, and its analytics name is buried in one of six near-identical click handlers. Adding or changing a button means finding every one of those places, and a missed one goes unnoticed until the bar misbehaves. Please bring each button's details together so that a button is described once. Players must see the same badges, highlight and tips, and analytics must receive the same event names.

The overlay has six navigation buttons, and each is spread over several structures. buttonStateToButtonRectTransformMap holds the rects, buttonStateToButtonMap holds the Button components, and buttonAlertNotifs holds the badges. Init fills the first by hand, then walks its keys once to build the second and again to build the third. Nothing except that sequence keeps the three in agreement.

The rest of a button's identity is further away still. The requirement that gates the Manage badge is a string inside UpdateManageAlerts, Recruit has the same shape in UpdateGachaAlerts, and Social has it in UpdateSocialAlerts. The analytics names sit in the OnClick methods, six copies of one body that differ only in the event and a string. To learn what the Recruit button is, I have to read Init, a badge method and a click handler.

The cause is that the class has no type for a navigation button, so each new concern got its own collection or its own method. I want a small private nested class, NavigationButton, that holds the rect, the Button, the badge, the tap's event name and, where it applies, the badge requirement and the way to count. A single dictionary keyed by ButtonStates then replaces both maps and the list.

One alternative is a third and fourth dictionary for the analytics names and the requirements. That removes the repeated bodies but adds to the real trouble, which is parallel collections. Another is to make the button a component on the prefab, but that needs prefab work and moves the setup out of Init. A plain nested class needs neither.

Construction goes through AddNavigationButton, so Init reads as six calls, one per button, each naming the state, the child and the tap event. The constructor does the same lookups as today: the rect under "Navigation/Buttons/", the Button on that object, and the "Alert" child, initialised with the key from GetAlertNotifKey. That method stays public and static, because the settings screen also uses it to write the Settings badge count.

I considered deriving the analytics name from the child name, since "Home" lowers to "home" and so on. I prefer the full literal for each button. Otherwise a rename in the prefab would quietly change what analytics receive, and a search for "gameplay.navbar.store" would find nothing. Settings is the awkward one: its child is "More" and its event is "gameplay.navbar.more", while its badge key is "overlay_settings". All three facts now meet on one line or in the comment above it.

The click methods must stay as six public methods with their present names, since the buttons in the prefab are probably wired to them by name. The six events stay too, because the game state controller subscribes to several of them. Each method therefore shrinks to one call that passes its state and its event to RaiseNavigationClick. That helper returns when there is no subscriber, invokes the subscribers, and only then records the player level.

Take a tap on Settings by a level 12 player. Today OnClickSettings checks SettingsClicked, raises it, and records "gameplay.navbar.more" with "player level" and "12". Under the new lines RaiseNavigationClick raises the same delegate, reads ClickEventName from the Settings entry, which is "gameplay.navbar.more", and records the same two values. With nobody subscribed, both forms do nothing at all.

For a badge, take a player who meets manage_jewel_notif_requirement and has 2 new units and 1 promotable one. Today UpdateManageAlerts passes the check and sets "overlay_manage" to 3. Now the Manage entry checks the same requirement, calls GetManageAlertCount, gets 3, and sets the same key. If the requirement is not met, the old method returns without touching the count, and UpdateAlertCount does likewise, so an earlier count stays where it was.

Recruit needs some care. Its count comes from PlayerModel.Instance.GetAvailableGachaCount, and passing that method directly as a delegate would capture whichever player model exists while Init runs. The present code asks for PlayerModel.Instance on every update. I use a lambda so the instance is still resolved at each call. GetManageAlertCount and the new GetSocialAlertCount are methods of the overlay itself, so passing them directly is safe.

Home, Store and Settings get no requirement and no counting function. The first two have no count of their own in the badge methods I am reshaping. The Settings badge has no requirement gate, so forcing it through the shared path would mean inventing an optional gate for one button. UpdateAlertCount is only called for the three buttons that supply both values, and the comment on those fields says when they are null.

The remaining users of the old maps have to follow. The redraw loop goes over the dictionary's values and calls UpdateView on each badge. UpdateButtonStateHighlight still ignores a state with no entry, now through TryGetValue, and still copies the whole anchored position at once or tweens x alone. ShowTipAndForceClick still disables every button, enables the chosen one and places the tip at its world position.

Two differences exist at the edges. Setup now finishes one button before it looks up the next, so with a broken prefab some badges may already be initialised when the failure comes; it still fails inside Init. Also, a tap with a subscriber, or a direct call to UpdateManageAlerts or UpdateSocialAlerts, now needs the entry that Init builds, whereas these paths do not touch the maps today. The controller calls Init before it subscribes, so this should not matter in practice, and other early calls are worth a quick check.

A test should fix the parts that are easy to get wrong when typing out the six descriptions. For each state, it should raise the click with a subscriber and compare the recorded event name, with "more" for Settings, then repeat without a subscriber and expect nothing recorded. It should check that each of the three gated badges keeps its old count while its requirement is unmet, and that the Recruit count follows a replaced player model. Finally, EnableAllButtons should reach all six buttons.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu overlay: the bottom navigation bar, the top HUD, three loading panels, a stack
  * of popup states and badge counts on the navigation buttons. Init must run before anything else,
- * because it sets the static Instance, finds every child by path, builds the button maps and one
- * AlertNotif per button, and makes sure a PopupStateMachine exists. Badge counts flow one way: the
+ * because it sets the static Instance, finds every child by path, builds one NavigationButton per
+ * button, and makes sure a PopupStateMachine exists. Badge counts flow one way: the
  * Update*Alerts methods write counts into AlertCountManager under keys from GetAlertNotifKey, and
  * AlertChangedEvent then makes every AlertNotif redraw. Each Show*Popup method packs its arguments
  * into a Hashtable of string keys and hands a new popup state to the state machine. Navigation
@@ -44,6 +44,57 @@
 			Social = 4,
 			Settings = 5
 		};
+
+		/// <summary>
+		/// Everything the overlay keeps about one navigation button: the objects found in the
+		/// prefab, the analytics name of its tap, and how its badge count is worked out.
+		/// </summary>
+		class NavigationButton
+		{
+			public readonly RectTransform Rect;
+			public readonly UnityEngine.UI.Button Button;
+			public readonly AlertNotif Alert;
+
+			/// <summary>
+			/// The full event name. It is written out instead of being derived from the child's
+			/// name, so that renaming a child can't change what analytics receive.
+			/// </summary>
+			public readonly string ClickEventName;
+
+			readonly string alertKey;
+
+			/// <summary>
+			/// These two are null for a button whose badge count doesn't come from
+			/// UpdateAlertCount, which must not be called on such a button.
+			/// </summary>
+			readonly string alertRequirement;
+			readonly System.Func<int> getAlertCount;
+
+			public NavigationButton(Transform overlayTransform, string childName, string alertKey, string clickEventName, string alertRequirement, System.Func<int> getAlertCount)
+			{
+				this.alertKey = alertKey;
+				this.alertRequirement = alertRequirement;
+				this.getAlertCount = getAlertCount;
+				ClickEventName = clickEventName;
+
+				Rect = GameObjectUtils.FindChildComponent<RectTransform>(overlayTransform, "Navigation/Buttons/" + childName);
+				Button = Rect.gameObject.GetComponent<UnityEngine.UI.Button>();
+				Alert = GameObjectUtils.FindChildComponent<AlertNotif>(Button.transform, "Alert");
+				Alert.Init(alertKey);
+			}
+
+			/// <summary>
+			/// Writes the current badge count, or leaves the old one alone while the player
+			/// doesn't meet the requirement.
+			/// </summary>
+			public void UpdateAlertCount()
+			{
+				if (!PlayerRequirementManager.CheckRequirement(alertRequirement))
+					return;
+
+				AlertCountManager.SetAlertCount(alertKey, getAlertCount());
+			}
+		}
 		
 		/// <summary>
 		/// This is null until Init runs, and it points at whichever overlay ran Init last.
@@ -54,15 +105,9 @@
 		TopHUDUI topHUDUI;
 		
 		/// <summary>
-		/// Both maps get one entry per ButtonStates value in Init; the button map is built from the
-		/// keys of the RectTransform map.
-		/// </summary>
-		Dictionary<ButtonStates, RectTransform> buttonStateToButtonRectTransformMap = new Dictionary<ButtonStates, RectTransform>();
-		Dictionary<ButtonStates, UnityEngine.UI.Button> buttonStateToButtonMap = new Dictionary<ButtonStates, UnityEngine.UI.Button>();
-		/// <summary>
-		/// Holds one badge per navigation button, added in the order the map's keys are enumerated.
-		/// </summary>
-		List<AlertNotif> buttonAlertNotifs = new List<AlertNotif>();
+		/// Gets one entry per ButtonStates value in Init, through AddNavigationButton.
+		/// </summary>
+		Dictionary<ButtonStates, NavigationButton> navigationButtons = new Dictionary<ButtonStates, NavigationButton>();
 
 		SimpleNotificationPopup notificationPopup;
 		
@@ -146,29 +191,18 @@
 			// the simple loader.
 			popupChildIndex = Mathf.Min(loadingDoors.transform.GetSiblingIndex(), simpleLoadingPanel.transform.GetSiblingIndex()) + 1;
 			
-			// Setup buttons
-			buttonStateToButtonRectTransformMap.Add(ButtonStates.Home, GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Navigation/Buttons/Home"));
-			buttonStateToButtonRectTransformMap.Add(ButtonStates.Manage, GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Navigation/Buttons/Manage"));
-			buttonStateToButtonRectTransformMap.Add(ButtonStates.Store, GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Navigation/Buttons/Store"));
-			buttonStateToButtonRectTransformMap.Add(ButtonStates.Recruit, GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Navigation/Buttons/Recruit"));
-			buttonStateToButtonRectTransformMap.Add(ButtonStates.Social, GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Navigation/Buttons/Social"));
-			// The Settings state is bound to the child named "More".
-			buttonStateToButtonRectTransformMap.Add(ButtonStates.Settings, GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Navigation/Buttons/More"));
-
-			foreach (ButtonStates state in buttonStateToButtonRectTransformMap.Keys) 
-			{
-				buttonStateToButtonMap.Add(state, buttonStateToButtonRectTransformMap[state].gameObject.GetComponent<UnityEngine.UI.Button>());
-			}
-
-			// Every button needs an "Alert" child, whose AlertNotif is given the key for its
-			// state, for example "overlay_social".
-			foreach (ButtonStates state in buttonStateToButtonRectTransformMap.Keys) 
-			{
-				UnityEngine.UI.Button button = buttonStateToButtonMap[state];
-				AlertNotif notif = GameObjectUtils.FindChildComponent<AlertNotif>(button.transform, "Alert");
-				notif.Init(GetAlertNotifKey(state));
-				buttonAlertNotifs.Add(notif);
-			}
+			// Setup buttons. Every button needs an "Alert" child, whose AlertNotif is given the
+			// key for its state, for example "overlay_social".
+			AddNavigationButton(ButtonStates.Home, "Home", "gameplay.navbar.home");
+			AddNavigationButton(ButtonStates.Manage, "Manage", "gameplay.navbar.manage", "manage_jewel_notif_requirement", GetManageAlertCount);
+			AddNavigationButton(ButtonStates.Store, "Store", "gameplay.navbar.store");
+			// The lambda looks up PlayerModel.Instance on every count instead of keeping the
+			// instance that exists now.
+			AddNavigationButton(ButtonStates.Recruit, "Recruit", "gameplay.navbar.recruit", "recruit_jewel_notif_requirement", () => PlayerModel.Instance.GetAvailableGachaCount());
+			AddNavigationButton(ButtonStates.Social, "Social", "gameplay.navbar.social", "social_jewel_notif_requirement", GetSocialAlertCount);
+			// The Settings state is bound to the child named "More", and its tap is recorded as
+			// "more" too. Its badge has no requirement; UpdateSettingsAlerts works out the count.
+			AddNavigationButton(ButtonStates.Settings, "More", "gameplay.navbar.more");
 
 			// Button state highlight
 			buttonStateHighlight = GameObjectUtils.FindChildComponent<RectTransform>(cachedTransform, "Navigation/NavigationHighlight");
@@ -215,6 +249,15 @@
 		/// </summary>
 		public static string GetAlertNotifKey(ButtonStates buttonState) {
 			return "overlay_" + buttonState.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Finds the child under "Navigation/Buttons" and registers it for the given state. Pass
+		/// alertRequirement and getAlertCount together, or leave both out.
+		/// </summary>
+		void AddNavigationButton(ButtonStates buttonState, string childName, string clickEventName, string alertRequirement = null, System.Func<int> getAlertCount = null)
+		{
+			navigationButtons.Add(buttonState, new NavigationButton(cachedTransform, childName, GetAlertNotifKey(buttonState), clickEventName, alertRequirement, getAlertCount));
 		}
 
 		/// <summary>
@@ -437,9 +480,9 @@
 
 		void UpdateAlerts()
 		{
-			foreach (var notif in buttonAlertNotifs)
-			{
-				notif.UpdateView();
+			foreach (var navigationButton in navigationButtons.Values)
+			{
+				navigationButton.Alert.UpdateView();
 			}
 		}
 
@@ -449,10 +492,7 @@
 		/// </summary>
 		public void UpdateManageAlerts()
 		{
-			if (!PlayerRequirementManager.CheckRequirement("manage_jewel_notif_requirement"))
-				return;
-
-			AlertCountManager.SetAlertCount(GetAlertNotifKey(ButtonStates.Manage), GetManageAlertCount());
+			navigationButtons[ButtonStates.Manage].UpdateAlertCount();
 		}
 
 	    /// <summary>
@@ -461,10 +501,7 @@
 	    /// </summary>
 	    private void UpdateGachaAlerts()
 		{
-			if (!PlayerRequirementManager.CheckRequirement("recruit_jewel_notif_requirement"))
-				return;
-
-			AlertCountManager.SetAlertCount(GetAlertNotifKey(ButtonStates.Recruit), PlayerModel.Instance.GetAvailableGachaCount());
+			navigationButtons[ButtonStates.Recruit].UpdateAlertCount();
 		}
 
 		/// <summary>
@@ -519,15 +556,17 @@
 		/// </summary>
 		public void UpdateSocialAlerts()
 		{
-			if (!PlayerRequirementManager.CheckRequirement("social_jewel_notif_requirement"))
-				return;
-
+			navigationButtons[ButtonStates.Social].UpdateAlertCount();
+		}
+
+		int GetSocialAlertCount()
+		{
 			var sum = 0;
 			sum += AlertCountManager.GetAlertCount("social_alert_key_mail");
 			sum += AlertCountManager.GetAlertCount("social_alert_key_invite_allies");
 			sum += AlertCountManager.GetAlertCount("social_alert_key_ally_list");
 			sum += AlertCountManager.GetAlertCount("social_alert_key_invite_via_sms");
-			AlertCountManager.SetAlertCount(GetAlertNotifKey(ButtonStates.Social), sum);
+			return sum;
 
 		}
 
@@ -678,59 +717,43 @@
 		/// The click is re-raised first, and then the player level is recorded as a string. Nothing
 		/// is recorded when no one listens.
 		/// </summary>
+		void RaiseNavigationClick(ButtonStates buttonState, ClickNotifDelegate clicked)
+		{
+			if (clicked == null)
+				return;
+
+			clicked();
+			GameEventTracker.RecordGameEventImmediate(navigationButtons[buttonState].ClickEventName, "player level", PlayerModel.Instance.Level.ToString());
+		}
+
 		public void OnClickHome() 
 		{
-			if (HomeClicked != null) 
-			{
-				HomeClicked();
-				GameEventTracker.RecordGameEventImmediate("gameplay.navbar.home", "player level", PlayerModel.Instance.Level.ToString());
-			} 
+			RaiseNavigationClick(ButtonStates.Home, HomeClicked);
 		}
 
 		public void OnClickManage() 
 		{
-			if (ManageClicked != null) 
-			{
-				ManageClicked();
-				GameEventTracker.RecordGameEventImmediate("gameplay.navbar.manage", "player level", PlayerModel.Instance.Level.ToString());
-			}
+			RaiseNavigationClick(ButtonStates.Manage, ManageClicked);
 		}
 
 		public void OnClickStore() 
 		{
-			if (StoreClicked != null) 
-			{
-				StoreClicked();
-				GameEventTracker.RecordGameEventImmediate("gameplay.navbar.store", "player level", PlayerModel.Instance.Level.ToString());
-			}
+			RaiseNavigationClick(ButtonStates.Store, StoreClicked);
 		}
 		
 		public void OnClickRecruit() 
 		{
-			if (RecruitClicked != null) 
-			{
-				RecruitClicked();
-				GameEventTracker.RecordGameEventImmediate("gameplay.navbar.recruit", "player level", PlayerModel.Instance.Level.ToString());
-			}
+			RaiseNavigationClick(ButtonStates.Recruit, RecruitClicked);
 		}
 
 		public void OnClickSocial() 
 		{
-			if (SocialClicked != null) 
-			{
-				SocialClicked();
-				GameEventTracker.RecordGameEventImmediate("gameplay.navbar.social", "player level", PlayerModel.Instance.Level.ToString());
-			}
+			RaiseNavigationClick(ButtonStates.Social, SocialClicked);
 		} 
 		
 		public void OnClickSettings() 
 		{
-			if (SettingsClicked != null) 
-			{
-				SettingsClicked();
-				// The Settings tap is recorded as "more", after the child's name.
-				GameEventTracker.RecordGameEventImmediate("gameplay.navbar.more", "player level", PlayerModel.Instance.Level.ToString());
-			}
+			RaiseNavigationClick(ButtonStates.Settings, SettingsClicked);
 		}
 		
 		public void OnClickDebug()
@@ -745,19 +768,20 @@
 		/// </summary>
 		public void UpdateButtonStateHighlight(ButtonStates buttonState, bool immediate = false)
 		{
-			if(!buttonStateToButtonRectTransformMap.ContainsKey(buttonState)) return;
+			NavigationButton navigationButton;
+			if(!navigationButtons.TryGetValue(buttonState, out navigationButton)) return;
 
 			iTween.Stop(buttonStateHighlight.gameObject);
 			
 			if(immediate){
-				buttonStateHighlight.anchoredPosition = buttonStateToButtonRectTransformMap[buttonState].anchoredPosition;
+				buttonStateHighlight.anchoredPosition = navigationButton.Rect.anchoredPosition;
 			}
 			else{
 				float time = 0.15f;
 				Hashtable hargs = new Hashtable();
 				hargs.Add("time", time);
 				hargs.Add("from", buttonStateHighlight.anchoredPosition.x);
-				hargs.Add("to", buttonStateToButtonRectTransformMap[buttonState].anchoredPosition.x);
+				hargs.Add("to", navigationButton.Rect.anchoredPosition.x);
 				// iTween calls UpdateButtonStateHighlightX by name on this object every frame,
 				// passing the current x.
 				hargs.Add("onupdate", "UpdateButtonStateHighlightX");
@@ -817,21 +841,22 @@
 			// Every other navigation button is made non-interactable, and nothing in this method
 			// turns them back on; that takes a later EnableAllButtons(true).
 			EnableAllButtons( false );
-			buttonStateToButtonMap[buttonState].interactable = true;
+			NavigationButton navigationButton = navigationButtons[buttonState];
+			navigationButton.Button.interactable = true;
 
 			// "tip_size" defaults to 250 and "tip_side" to Top; the tip is placed at the button's
 			// world position.
 			int tipSize = clip.GetActionDataInt( "tip_size", 250 );
 			FTUETip.Sides tipSide = Core.EnumUtils.StringToEnum<FTUETip.Sides>( clip.GetActionDataString( "tip_side", string.Empty ), FTUETip.Sides.Top );
 
-			FTUETip.Show( buttonStateToButtonRectTransformMap[buttonState].transform.position, tipSize, tipSide, clip.BodyStringId, clip.GetActionDataBool( "show_hand_tap", false ) );
+			FTUETip.Show( navigationButton.Rect.transform.position, tipSize, tipSide, clip.BodyStringId, clip.GetActionDataBool( "show_hand_tap", false ) );
 		}
 
 		public void EnableAllButtons( bool enabled )
 		{
-			foreach ( var button in buttonStateToButtonMap.Values )
-			{
-				button.interactable = enabled;
+			foreach ( var navigationButton in navigationButtons.Values )
+			{
+				navigationButton.Button.interactable = enabled;
 			}
 		}
 
